The human-readable size text for files is wrong at some boundaries and uneven in style. A size just below a unit boundary, such as 1048575 bytes, reads "1024 KB" rather than "1 MB". Nothing larger than gigabytes is supported, so very large sizes show as thousands of GB. A single byte reads "1 Bytes". Byte counts also ignore the invariant culture used for the larger units. The size label should always pick a sensible unit up to terabytes, use correct singular and plural for bytes, and format the same way whatever the machine's locale.

GetFileSizeString walks down a fixed chain of comparisons. It checks for 1073741824 (GB), then 1048576 (MB), then 1024 (KB). For each unit it formats the quotient with "{0:##.##}" under CultureInfo.InvariantCulture. Anything above zero and below 1024 goes through Convert.ToString(bytes) with " Bytes" appended. Zero and negative values keep the "0 Bytes" default. The choice of unit is made on the raw value before rounding, and the formatting rounds to two decimals only afterwards. That ordering is why the boundaries look wrong.

Take 1048575 bytes. It is below 1048576, so the KB branch runs. The quotient is 1023.999..., and "##.##" rounds it to "1024", giving "1024 KB". A reader expects "1 MB" there. The same happens just under the GB boundary. Past the top of the chain, 1099511627776 bytes becomes "1024 GB", and a multi-terabyte volume or archive reads as thousands of gigabytes. The byte branch has its own problems. Convert.ToString uses the current culture, so a fractional value would print with a comma on some machines while the other units always use a period. The value 1 prints as "1 Bytes".

I want one pass that chooses the unit, rounds, and then checks whether the rounding pushed the value to 1024 of that unit. If it did, the value moves up one unit. Adding another else-if for TB and patching each branch would repeat the rollover fix four times. So I am replacing the chain with a small ordered table of unit names, from "Bytes" through "TB", and a loop that divides by 1024 while the value is at least 1024 and a larger unit exists. After the loop the size is below 1024, or the unit is TB. Bytes round to zero decimals and the other units to two, away from zero, which matches how the format string rounded before. Rounding to two decimals can only reach 1024 exactly. When it does and a larger unit exists, dividing by 1024 gives exactly 1 of the next unit.

For formatting I use "{0:0.##}" instead of "##.##". Every value in the non-byte path is at least 1 once rounded, so the two patterns print the same digits: 1.5 is "1.5" under both, and 1 is "1" under both. The "0" placeholder only matters at zero, which never reaches that path, but it avoids the empty string "##.##" would produce. The byte path prints the rounded whole number with the invariant culture. It returns "1 Byte" when that number is exactly 1, and "N Bytes" otherwise, including "0 Bytes" when a tiny positive fraction rounds down.

The guard at the top is !(bytes > 0) rather than bytes <= 0. The old code returned "0 Bytes" for NaN because every comparison failed. Writing the guard this way keeps that result instead of letting NaN fall through to "NaN Bytes". Negative input and zero still give "0 Bytes", exactly as today.

Worked examples: 1536 gives "1.5 KB" under both versions. 1073741824 divides three times to exactly 1 and gives "1 GB" under both. 1048575 changes from "1024 KB" to "1 MB". 1099511627776 changes from "1024 GB" to "1 TB". 1 changes from "1 Bytes" to "1 Byte". 512 stays "512 Bytes". A fractional 0.5 changes from a culture-dependent "0.5 Bytes" to "1 Byte". Sizes handed to this method probably come from file lengths, which are whole numbers, so that case is mostly theoretical.

The doc comment above the method describes the unit list, the byte format and the zero case, and all of those change. I am rewriting it to mention TB, the rollover, the singular byte and invariant formatting. The signature stays the same, taking a double and returning a string, so any caller keeps compiling. The table is private, so nothing new is exposed. No new import is needed, since Math and CultureInfo are already available through System and System.Globalization.

Tests should cover these cases. Exact powers of 1024 should give "1 KB", "1 MB", "1 GB" and "1 TB". The values one below 1048576, 1073741824 and 1099511627776 should give "1 MB", "1 GB" and "1 TB". 1 should give "1 Byte", 2 "2 Bytes", and 1023 "1023 Bytes". Zero, a negative value and NaN should all give "0 Bytes". One test should run with a comma-decimal culture as current culture and confirm that 1536 still reads "1.5 KB".

@@ -652,23 +652,44 @@
         }
 
         /// <summary>
-        /// Picks the largest of GB, MB or KB (powers of 1024) that bytes reaches and formats with
-        /// up to two decimals, trailing zeros dropped: 1536 gives "1.5 KB" and 1073741824 gives "1
-        /// GB". Values under 1024 print as raw bytes, and zero or negative input gives "0 Bytes".
+        /// Unit names for GetFileSizeString, each 1024 times the one before.
+        /// </summary>
+        private static readonly string[] FileSizeUnits = { "Bytes", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Picks the largest of TB, GB, MB or KB (powers of 1024) that bytes reaches and formats
+        /// with up to two decimals, trailing zeros dropped: 1536 gives "1.5 KB" and 1073741824
+        /// gives "1 GB". A value that rounds up to 1024 of one unit is shown as 1 of the next, so
+        /// 1048575 gives "1 MB" rather than "1024 KB". Values under 1024 print as whole bytes in
+        /// the invariant culture, with "1 Byte" for a single byte; zero, negative or NaN input
+        /// gives "0 Bytes".
         /// </summary>
         public static string GetFileSizeString(double bytes)
         {
-            string retSize = "0 Bytes";
-            if (bytes >= 1073741824.0)
-                retSize = String.Format(CultureInfo.InvariantCulture, "{0:##.##}", bytes / 1073741824.0) + " GB";
-            else if (bytes >= 1048576.0)
-                retSize = String.Format(CultureInfo.InvariantCulture, "{0:##.##}", bytes / 1048576.0) + " MB";
-            else if (bytes >= 1024.0)
-                retSize = String.Format(CultureInfo.InvariantCulture, "{0:##.##}", bytes / 1024.0) + " KB";
-            else if (bytes > 0 && bytes < 1024.0)
-                retSize = Convert.ToString(bytes) + " Bytes";
-
-            return retSize;
+            if (!(bytes > 0))
+                return "0 Bytes";
+
+            int unit = 0;
+            double size = bytes;
+            while (unit < FileSizeUnits.Length - 1 && size >= 1024.0)
+            {
+                size /= 1024.0;
+                unit++;
+            }
+
+            // Bytes are shown whole, larger units with up to two decimals. Rounding can reach
+            // 1024 of a unit, which is shown as 1 of the next one instead.
+            double rounded = Math.Round(size, unit == 0 ? 0 : 2, MidpointRounding.AwayFromZero);
+            if (rounded >= 1024.0 && unit < FileSizeUnits.Length - 1)
+            {
+                unit++;
+                rounded = Math.Round(rounded / 1024.0, 2, MidpointRounding.AwayFromZero);
+            }
+
+            if (unit == 0)
+                return rounded == 1.0 ? "1 Byte" : rounded.ToString("0", CultureInfo.InvariantCulture) + " Bytes";
+
+            return String.Format(CultureInfo.InvariantCulture, "{0:0.##}", rounded) + " " + FileSizeUnits[unit];
         }
 
         /// <summary>
